Invoke in the EForm inserter mixes the insert sequence with low-level detail. The choice of destination folder is worked out inline from two system settings. The four property category saves are near-identical lines, each repeating the category name by hand in its exception text, so the name and the category can drift apart. Invoke should read as a short sequence of steps, with the saved categories and their order stated once. Behaviour must stay as it is: same folder choice, same save order, same stop at the first failure, same exception messages, same public members.

Invoke does three jobs at different levels of detail. It decides which folder the new form goes into, it creates the form from the master, and it saves the property values category by category. Only the middle job is already expressed as a single call. The first takes a declared-but-unassigned nodeId, two long settings lookups and an if/else, and the last is a stack of four statements that differ in one word. A reader who wants the sequence has to dig it out of the mechanics.

The save block is the real duplication. Each line calls SavePropValuesToDoc with one member of PropType.EnumPropertyCategory and, on false, throws an Exception whose text is "SavePropValuesToExistingDoc " followed by that member's name typed out again. The category therefore appears twice per line, once checked by the compiler and once as free text. Someone who copies a line to add a fifth category and forgets the string gets an exception that blames the wrong category, and nothing would flag it.

I want the categories and their order to be data: one static readonly array holding EForm, UserDefined, DocumentInfo and Workflow, walked by a small private method. The message is then built from the category being saved, so the two cannot disagree. Order matters here because the first failure stops the rest, and an array states that order in one place, where its summary can say so.

I considered a helper that saves one category and throws, called four times from Invoke. It would remove the repeated string, but it would leave four calls in Invoke and the order would still be implied by statement position. I also considered looping over every value of the enum, which is shorter still, but that would save whatever other categories the enum may have, in declaration order, and that is a change of behaviour. An explicit list keeps exactly the four that are saved today.

For the folder, I move the decision into a private method that returns the node id, with the two lookups, their defaults and their conversions kept as they are. Returning from each branch removes the need for the unassigned local. The existing remark that Convert.ToBoolean and int.Parse throw on bad text goes along with the code it describes, because it is only useful next to those conversions. I leave the conversions strict, since softening them would change what a misconfigured system does.

Both private methods take the BLDocumentManager that Invoke has already built, so Invoke still works through one manager for its own steps, as it does today. That makes the comment on the session field, which says every call builds its own manager, too broad. It has to say that the two public methods build one each and that the private steps are handed Invoke's.

Take a run where the EForm category saves and UserDefined returns false. Under the present lines the second statement throws an Exception with the text "SavePropValuesToExistingDoc UserDefined", and DocumentInfo and Workflow are never attempted. Under the new lines the loop passes EForm, reaches UserDefined, gets false and throws with the same text, because concatenating an enum value gives its member name. The remaining two are again not attempted, and since the exception leaves Invoke at that point, NewEFormDoc stays unset as before.

For the folder, suppose the force setting is "true" and the folder setting is "42". Today nodeId becomes 42, and the new method returns 42. If the force setting is absent, the default "false" applies and both versions take Node_ID from the master document's group node. If it holds "yes", Convert.ToBoolean throws a FormatException in both, before any form is created. The lookup still happens before the master document is read, so the order of those reads does not move either.

One assumption needs a check: the message relies on each of the four enum members having its own numeric value. If two members shared a value, the name produced could be the other one. That is unlikely for a category enum, but it is worth a glance at its declaration. The only other difference a caller could notice is one more private frame in the stack trace of a failed save or a bad setting; exception types and texts are the same.

If tests are written around this, they should pin the things the restructuring could break. One should record the categories passed to SavePropValuesToDoc and expect the four in their present order. Another should fail each category in turn and check the exact message and that nothing later is tried. A third should cover the forced folder, the unforced case and the missing setting. Those need a manager and session that can be substituted, which probably means a test database or some seam elsewhere, so I keep this step to the restructuring itself.

@@ -18,12 +18,23 @@
 	{
 		#region Fields...
 		/// <summary>
+		/// The property categories saved to a new EForm, in the order they are saved.
+		/// </summary>
+		private static readonly PropType.EnumPropertyCategory[] _savedCategories =
+		{
+			PropType.EnumPropertyCategory.EForm,
+			PropType.EnumPropertyCategory.UserDefined,
+			PropType.EnumPropertyCategory.DocumentInfo,
+			PropType.EnumPropertyCategory.Workflow
+		};
+		/// <summary>
 		/// this object is a simple way of packaging up all of
 		/// the needed parameters to pass to this class.
 		/// </summary>
 		private EFormInserterArgs _eFormInserterArgs;
 		/// <summary>
-		/// Every call builds its own BLDocumentManager from this session.
+		/// Invoke and InsertEFormFromEFormMaster each build their own BLDocumentManager from this
+		/// session; the private steps of Invoke are handed the one Invoke built.
 		/// </summary>
 		private SessionBase _session;
 		/// <summary>
@@ -52,15 +63,7 @@
 		public void Invoke()
 		{
 			var manager = new BLDocumentManager(_session);
-			int nodeId;
-			//check if the force eform folder id setting is on then we select the eform folder id setting else we select the master doc folder id,
-			bool isForceEFormFolderId = Convert.ToBoolean(_session.DbConnSettings.SqlDataCache.GetSystemInformationByKey(EnumSystemInformationKey.IsForceEFormFolderId, "false")); // if value is not found then pass false as default
-			// The setting is stored as text; Convert.ToBoolean throws on anything but "true" or
-			// "false" in any case, and int.Parse below throws on a non-numeric folder id.
-			if (isForceEFormFolderId)
-				nodeId = int.Parse(_session.DbConnSettings.SqlDataCache.GetSystemInformationByKey(EnumSystemInformationKey.EFormFolderId, ConstsToRefactor.PublicDocumentsNodeId.ToString()));
-			else
-				nodeId = manager.Read_Document_Group_Node_ByDocumentID(_eFormInserterArgs.MasterDocId).Node_ID;
+			int nodeId = GetTargetNodeId(manager);
 			// create a single EForm from the master eform
 			Doc baseDoc = manager.Read_Document_Info_ByID(_eFormInserterArgs.MasterDocId);
 			// The master doc id goes in twice: as the master id to stamp on the new form and as
@@ -71,12 +74,8 @@
 			// Caller-supplied indexes are appended after whatever the copy already carried;
 			// nothing here removes duplicates.
 			eForm.PropValueAndTypes.AddRange(_eFormInserterArgs.Indexes);
-			// Each category is saved separately and the first one that reports failure throws, so
-			// later categories are not attempted and NewEFormDoc stays unset.
-			if (!manager.SavePropValuesToDoc(eForm, PropType.EnumPropertyCategory.EForm)) throw new Exception("SavePropValuesToExistingDoc EForm");
-			if (!manager.SavePropValuesToDoc(eForm, PropType.EnumPropertyCategory.UserDefined)) throw new Exception("SavePropValuesToExistingDoc UserDefined");
-			if (!manager.SavePropValuesToDoc(eForm, PropType.EnumPropertyCategory.DocumentInfo)) throw new Exception("SavePropValuesToExistingDoc DocumentInfo");
-			if (!manager.SavePropValuesToDoc(eForm, PropType.EnumPropertyCategory.Workflow)) throw new Exception("SavePropValuesToExistingDoc Workflow");
+			// Throws when a category fails to save, so NewEFormDoc stays unset.
+			SavePropValues(manager, eForm);
 
 			// Set only after every save succeeds, so a non-null value means the whole insert went
 			// through.
@@ -104,6 +103,34 @@
 
 			return eFormDoc;
 		}
+		/// <summary>
+		/// Finds the node/folder for the new EForm: the EForm folder setting when it is forced,
+		/// otherwise the folder of the master doc.
+		/// </summary>
+		/// <param name="manager">The manager used to read the folder of the master doc.</param>
+		private int GetTargetNodeId(BLDocumentManager manager)
+		{
+			// The setting is stored as text; Convert.ToBoolean throws on anything but "true" or
+			// "false" in any case, and int.Parse below throws on a non-numeric folder id.
+			bool isForceEFormFolderId = Convert.ToBoolean(_session.DbConnSettings.SqlDataCache.GetSystemInformationByKey(EnumSystemInformationKey.IsForceEFormFolderId, "false")); // if value is not found then pass false as default
+			if (isForceEFormFolderId)
+				return int.Parse(_session.DbConnSettings.SqlDataCache.GetSystemInformationByKey(EnumSystemInformationKey.EFormFolderId, ConstsToRefactor.PublicDocumentsNodeId.ToString()));
+
+			return manager.Read_Document_Group_Node_ByDocumentID(_eFormInserterArgs.MasterDocId).Node_ID;
+		}
+		/// <summary>
+		/// Saves each category separately. The first one that reports failure throws, so later
+		/// categories are not attempted.
+		/// </summary>
+		/// <param name="manager">The manager used to save the values.</param>
+		/// <param name="eForm">The new EForm whose values are saved.</param>
+		private void SavePropValues(BLDocumentManager manager, EFormDoc eForm)
+		{
+			foreach (var category in _savedCategories)
+			{
+				if (!manager.SavePropValuesToDoc(eForm, category)) throw new Exception("SavePropValuesToExistingDoc " + category);
+			}
+		}
 		#endregion
 	}
 }
